The progression row can only be moved one bar at a time. Code that needs a particular value, for instance to put an option back to its default, has to work out the difference itself and start a step for each bar. We want a way to ask the row for any value and get back an action that takes it there in one animation, with all affected bars moving together. Requests outside the range should stop at the nearest end. Single steps must work as they do today, and must still leave every bar correct when they interrupt the new animation.

The row offers two ways to change its value after it is built: the action from GetIncreaseAction and the one from GetDecreaseAction. Each moves value by exactly one when it starts and then animates one bar. The value setter is private, so nobody outside can ask for a specific number. The options menu builds its rows with a maximum of 3 and takes those two actions from them, which suits key presses but not a reset.

Take a row of 3 at value 3 that should go to 0. Today the caller starts the decrease action three times, and since each run empties one bar in 0.1 s, playing them in sequence takes about 0.3 s. Going from 0 to 3 takes three fills of 0.15 s, about 0.45 s. The caller also has to read value, pick a direction and count, which is knowledge the row already has.

I want one call, GetSetValueAction, that takes the wanted value and returns an Action, so it fits next to the existing getters and is driven the same way. With it the first example empties all three bars in the same 0.1 s, and the second fills all three in 0.15 s. Value becomes the requested number at the start of the action, because that is what the two step actions do and callers that read value right after starting should see a consistent rule.

The tempting shortcut is to put the existing per-bar switch lists inside one big parallel list. I prefer not to, because the lists only ever receive a ScaleInterpolation in this code, and nesting would make one list belong to two owners at once. Chaining the step actions is no better: it keeps the one-after-another look and reuses a single action object for several steps. Building fresh scales for each run is cheap for a handful of bars and keeps ownership simple.

Fresh scales need the same targets, durations and easings as the per-bar ones: 1 over 0.15 s with InOutBackStrong for filling, 0 over 0.1 s with InBackLight for emptying. Writing those numbers a second time invites drift, so I move the construction into one small helper, CreateFillScale, and let Init use it for both switch lists. The values and the start-from-current-scale setting carry over exactly, so the single steps look the same.

The new action scales every bar, not only those between the old and new value. A single step may still be running when the jump starts, and its bar can be halfway even though it is outside the range that changes. Since each scale starts from the current size, a bar already at rest simply goes from 1 to 1 or 0 to 0 and shows nothing. The small cost is that going from 3 to 1 lasts 0.15 s overall, because the bar that stays full has the longer duration, although the two emptying bars finish after 0.1 s.

Before it builds those scales, the action has to stop whatever is already acting on the bars. That means both switch lists of every bar, plus the scales of an earlier jump if there was one. IncreaseAction already follows this rule for one bar by stopping the switch-off before it runs the switch-on; here it applies to the whole row.

The reverse interruption needs more care. Suppose value is 0, a jump to 3 has just started, and a decrease arrives. Value is 3, so the step empties index 2, but the jump would still be pulling that same bar up to 1. Merely stopping the jump would leave indexes 0 and 1 stuck at a partial size, since a step only animates its own bar. So the step first stops the jump and puts every bar at its resting size for the current value, then runs as usual: indexes 0 and 1 are full, index 2 empties, value is 2.

That settling must not happen on every step, or two quick increases would make the first bar snap where today it keeps animating. I keep a reference to the jump's scales and clear it once a step has settled them, so rows that never use the new action never enter that path. If the jump has already finished, settling just writes the sizes the bars already have. It sits inside the branches that really change value, so an increase at the maximum still runs Action.dummy and leaves a running jump alone.

Out-of-range requests are clamped to 0 and the maximum when the action starts: on a row of 3, asking for 7 gives 3 and asking for -1 gives 0. Without this, value01 could pass 1, and the menu multiplies that share into its music volume. I leave the starting value given to Init alone, since changing how it is treated is a separate decision and nothing here depends on it.

Each call returns a new action object instead of a shared one with a changing target. A caller can then hold one action for the default and another for zero without the second request altering the first. Starting the same object again is also fine, as it rebuilds its scales from the bars' current sizes. What a parallel list does when it holds nothing, which would only occur for a row with no bars, still has to be checked.

A test should pin down a jump in each direction on a row of 3, checking value immediately after the start and the inner scales at the end. It should also check clamping with 7 and -1, a jump started during a single step, and a decrease started during a jump from 0 to 3, where the final scales must be 1, 1 and 0. Finally, two overlapping increases with no jump before them should still let the first bar finish its own animation.

@@ -5,6 +5,8 @@
  * IncreaseAction and DecreaseAction change value when they start, not when their animation ends,
  * and then run the matching bar's action. GenerateGameObject calls Init, so the object is ready on
  * return.
+ * SetValueAction also changes value when it starts, but takes the row to any given value and moves
+ * all bars at once.
  */
 using UnityEngine;
 using lemon.anim;
@@ -27,6 +29,9 @@
         IncreaseAction m_increaseValue;
         DecreaseAction m_decreaseValue;
 
+        // Scales of the latest SetValueAction; null if none has run since the last single step.
+        ActionParallelList m_setValueScales;
+
         public int value
         {
             get;
@@ -110,18 +115,12 @@
 
                 {
                     m_switchOnSquare[i] = new ActionParallelList();
-                    // Fills in 0.15 s from the current scale, so an interrupted switch-off
-                    // continues smoothly.
-                    var scale = new ScaleInterpolation(innerSquare.transform, 1f, 0.15f, Ease.InOutBackStrong);
-                    scale.useCurrentValueAsStart = true;
-                    m_switchOnSquare[i].Add(scale);
+                    m_switchOnSquare[i].Add(CreateFillScale(innerSquare, true));
                 }
 
                 {
                     m_switchOffSquare[i] = new ActionParallelList();
-                    var scale = new ScaleInterpolation(innerSquare.transform, 0f, 0.1f, Ease.InBackLight);
-                    scale.useCurrentValueAsStart = true;
-                    m_switchOffSquare[i].Add(scale);
+                    m_switchOffSquare[i].Add(CreateFillScale(innerSquare, false));
                 }
 
 
@@ -142,6 +141,40 @@
         public Action GetDecreaseAction()
         {
             return m_decreaseValue;
+        }
+
+        /// <summary>
+        /// Returns an action that takes the row to newValue in one animation. newValue is limited
+        /// to the range from 0 to maxValue when the action starts.
+        /// </summary>
+        public Action GetSetValueAction(int newValue)
+        {
+            return new SetValueAction(this, newValue);
+        }
+
+        static ScaleInterpolation CreateFillScale(Quadrilateral square, bool filled)
+        {
+            // Fills in 0.15 s and empties in 0.1 s, both from the current scale, so an interrupted
+            // switch continues smoothly.
+            var scale = filled
+                ? new ScaleInterpolation(square.transform, 1f, 0.15f, Ease.InOutBackStrong)
+                : new ScaleInterpolation(square.transform, 0f, 0.1f, Ease.InBackLight);
+            scale.useCurrentValueAsStart = true;
+            return scale;
+        }
+
+        // A single step animates only its own bar, so it first puts all bars of an interrupted
+        // SetValueAction at their resting size.
+        void FinishSetValue()
+        {
+            if (m_setValueScales == null)
+                return;
+
+            m_setValueScales.Stop();
+            m_setValueScales = null;
+
+            for (int i = 0; i < m_maxValue; ++i)
+                m_innerSquares[i].transform.localScale = Vector3.one * (i < value ? 1f : 0f);
         }
 
         public void SetPosition2D(float x, float y)
@@ -178,6 +211,7 @@
             {
                 if (target.value < target.m_maxValue)
                 {
+                    target.FinishSetValue();
                     target.value++;
                     target.m_switchOffSquare[target.value - 1].Stop();
                     action = target.m_switchOnSquare[target.value - 1];
@@ -191,6 +225,43 @@
             }
         }
 
+        /// <summary>
+        /// Scales every bar, not only the changed ones, so a bar caught in the middle of a single
+        /// step also reaches its resting size.
+        /// </summary>
+        class SetValueAction : WrapAction
+        {
+            public ProgressionSquares target;
+            int newValue;
+
+            public SetValueAction(ProgressionSquares target, int newValue) : base()
+            {
+                this.target = target;
+                this.newValue = newValue;
+            }
+
+            protected override void OnStart()
+            {
+                if (target.m_setValueScales != null)
+                    target.m_setValueScales.Stop();
+
+                target.value = Mathf.Clamp(newValue, 0, target.m_maxValue);
+
+                var scales = new ActionParallelList();
+                for (int i = 0; i < target.m_maxValue; ++i)
+                {
+                    target.m_switchOnSquare[i].Stop();
+                    target.m_switchOffSquare[i].Stop();
+                    scales.Add(CreateFillScale(target.m_innerSquares[i], i < target.value));
+                }
+
+                target.m_setValueScales = scales;
+                action = scales;
+
+                base.OnStart();
+            }
+        }
+
         class DecreaseAction : WrapAction
         {
             public ProgressionSquares target;
@@ -207,6 +278,7 @@
                 // value at 2. At zero it runs Action.dummy.
                 if (target.value > 0)
                 {
+                    target.FinishSetValue();
                     target.m_switchOnSquare[target.value - 1].Stop();
                     action = target.m_switchOffSquare[target.value - 1];
                     target.value--;
